Swiping between the three plane pages feels dead: the grid stays frozen under the finger until the drag passes the swipe threshold, and then it jumps into a slide. A short drag gives no feedback at all, and pulling past the first or last page does nothing visible. The pages should track the finger while it drags, resist when pulled beyond the first or last page, and ease back to the current page when the finger lifts without switching. A designer should be able to turn this back off in the inspector.

Today `Update` only records positions. On mouse down it stores `touchStartPos`, and while touching it compares the current position against it. Once the horizontal difference passes 60 scaled units it calls `ExecuteSwitch` and resets the start point. Nothing touches `pagesParent` during the drag. The page container only moves inside `SwitchPageIndex`, which lerps from `currentActivePageIndex * -765` to the target page. So below the threshold the grid does not react at all, and above it the slide always starts from the resting position of the old page.

The cause is that the drag itself has no visual side. Position is written in only two places: `Initialize` snaps to `currentActivePageIndex * -765`, and `SwitchPageIndex` runs the lerp. To make the grid follow the finger, `Update` has to write the position every frame of a drag, and the slide has to begin from wherever the drag left the pages.

I keep the swipe detection exactly as it is: the same scaled `touchStartPos` and `currentTouchPos`, the same 60-unit threshold, and the same reset after each switch attempt. Following the finger is a separate layer on top. It uses its own start value, `dragStartMouseX`, which holds the raw mouse x. I convert pixels to layout units with `750f / Screen.width`, the width the page offsets of 765 are laid out in. I don't reuse `touchStartPos` for this for two reasons. It is scaled the other way, multiplied by `Screen.width / 750`. And it is reset on every call to `ExecuteSwitch`, including calls refused at the first or last page, so offsets based on it would jump back to zero every 60 units of rubber-band pull.

The follow step lives in a small `FollowDrag` method. It takes the page position, adds the converted offset, and multiplies the offset by `EdgeDragResistance` (0.35 by default) when the drag pulls past page 0 to the right or past the last page to the left. It then clamps the offset to plus or minus 765 so one drag can never show more than a page's width. `Update` calls it only when `currentPageSwitching` is false. While a slide runs, the slide owns the position, and I move `dragStartMouseX` along with the finger each frame. When the slide ends with the finger still down, following therefore restarts from a zero offset instead of snapping to wherever the finger has wandered.

Within the switch itself, `SwitchPageIndex` now takes `startPosX` from `pagesParent.localPosition.x`. For a button press, a wheel-flow move or a swipe with following off, that value equals the old `currentActivePageIndex * -765`. `Initialize` sets it exactly, and the lerp clamps at 1, so every slide ends exactly on a page. Those paths are unchanged. After a followed drag, the slide continues from the dragged position, so there is no jump back before it moves. The existing comment about 0 to 1 sliding from 0 to -765 stays true for a start at page 0.

A drag that ends below the threshold has to return. On mouse up, when following is on and no switch is running, `Update` starts `SnapBackToCurrentPage`. I considered having the snap set `currentPageSwitching` to block input, as `SwitchPageIndex` does. That would be risky: `OnPointerUp` drops every button press while `currentPageSwitching` is true, and I can't rely on whether the event system delivers a page-dot or tile tap before or after this `Update`. A tap could then be swallowed. Instead, the snap never blocks anything. It stops by itself as soon as `currentPageSwitching` or `currentTouching` becomes true, so a slide or a new drag takes over the position cleanly.

For the snap I use `Mathf.MoveTowards` at `765 * 3` units per second, the same speed as a one-page slide. I don't use a lerp with a fixed start because the target is recomputed each frame from `currentActivePageIndex`. If `Initialize` runs mid-snap, for example after a direct BUY, and sets the position itself, the loop condition sees the position already at the target and ends. Two overlapping snaps, possible when a press and release land in the same frame, both move toward the same target and only finish sooner.

Every tap on a tile or a button also starts a "drag" of a few pixels, so the grid can shift slightly and then ease back. I accept that rather than adding a dead zone. A dead zone would be a second threshold next to the existing 60-unit one and would make short pulls feel sticky.

The random unlock needs care. `Update` returns early while `randomUnlockActive` is set, so any offset left over from the press on the random-unlock button would stay frozen through the whole spin. In `BUY_RANDOM`, right after `currentTouching = false`, I put the pages back at `currentActivePageIndex * -765`. That branch only runs when `OnPointerUp` has already checked that no switch is running, so writing the position directly is safe. The wheel flow never gets here with an offset, because `Update` ignores touches while `comeFromWheelOfFortune` is set and `Initialize` positions the pages.

The shop can also be left mid-drag. The back arrow hides it, and `OnEnable` only clears `currentTouching`. At the end of `OnEnable` I therefore reset the pages to the current page unless a switch is running. On the very first enable this runs before `Start`, so it sets x to 0 with page index 0. `Initialize` in `Start` then places the pages properly, so nothing changes there. In the wheel-entry case, `Initialize` inside `OnEnable` may already have started `ExecuteSwitch`. The `currentPageSwitching` guard leaves that slide alone, and otherwise the position already matches.

The option is a public `PagesFollowDrag` that defaults to true, because the whole point is to change the feel by default. With it off, `Update` neither follows nor starts a snap, and the only difference left from today is the `SwitchPageIndex` start. As shown above, that start equals the old value whenever nothing has dragged the pages. `EdgeDragResistance` is public too, so the pull can be tuned without code.

Take an example on a 750-pixel-wide screen on page 1, dragging 40 pixels to the right. Today the pages sit at -765, and on release nothing happens. With the change they sit at -725 during the drag and ease back to -765 in about 0.02 s after release. On page 0, the same 40-pixel drag gives 40 × 0.35 = 14, so the pages sit at 14 and then return to 0. If the drag on page 1 reaches 61 scaled units, the switch still fires on that frame as before. The slide to page 0 starts from the last followed position near -705 instead of -765, and it still ends exactly at 0.

A test should pin down several things. A followed drag below the threshold changes `pagesParent.localPosition.x` by the converted offset and returns to exactly `currentActivePageIndex * -765`. Pulls past page 0 or the last page are scaled by `EdgeDragResistance`, and the offset never exceeds 765. A switch after a drag still lands exactly on -765 times the new index, so existing assertions such as -1530 for page 2 keep holding. With `PagesFollowDrag` off, the position stays put until a switch. After `BUY_RANDOM`, the position is back on the page before the spin starts.

@@ -126,6 +126,21 @@
 	private Vector2 touchStartPos;
 	private Vector2 currentTouchPos;
 	private bool currentTouching;
+
+	/// <summary>
+	/// When set, the pages follow the finger while it drags, resist when pulled past the first or
+	/// last page and slide back to the current page if the drag ends without a switch. When off,
+	/// the pages stay still until a swipe switches them.
+	/// </summary>
+	public bool PagesFollowDrag = true;
+	/// <summary>
+	/// Share of the drag applied when pulling past the first or last page.
+	/// </summary>
+	public float EdgeDragResistance = 0.35f;
+	/// <summary>
+	/// Raw mouse x the followed drag is measured from; it moves with the finger while a slide runs.
+	/// </summary>
+	private float dragStartMouseX;
 	
 	private AudioSource mAudioSource;
 	private Animator mAnimator;
@@ -236,6 +251,10 @@
 			Refresh (true);
 		}
 		currentTouching = false;
+		// A drag cut short by leaving the shop can leave the pages between two positions.
+		if (!currentPageSwitching) {
+			pagesParent.localPosition = new Vector2 (currentActivePageIndex * -765, 0);
+		}
 	}
 
 	/// <summary>
@@ -461,11 +480,16 @@
 			touchStartPos = Input.mousePosition;
 			touchStartPos.x *= (float)Screen.width / 750f;
 			touchStartPos.y *= (float)Screen.height / 1334f;
+			dragStartMouseX = Input.mousePosition.x;
 			currentTouching = true;
 		}
 		if (currentTouching) {
 			if (Input.GetMouseButtonUp (0)) {
 				currentTouching = false;
+				// A drag that ended below the swipe threshold slides back to the current page.
+				if (PagesFollowDrag && !currentPageSwitching) {
+					StartCoroutine (SnapBackToCurrentPage ());
+				}
 				return;
 			}
 			currentTouchPos = Input.mousePosition;
@@ -486,6 +510,48 @@
 				touchStartPos.x *= (float)Screen.width / 750f;
 				touchStartPos.y *= (float)Screen.height / 1334f;
 			}
+
+			// While a slide runs it owns the position, and the follow start moves with the finger
+			// so following picks up from a zero offset once the slide ends.
+			if (PagesFollowDrag) {
+				if (currentPageSwitching) {
+					dragStartMouseX = Input.mousePosition.x;
+				} else {
+					FollowDrag ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the pages at the current page plus the drag offset, converted from screen pixels to
+	/// the 750-wide layout the 765 page width is given in. Pulls past the first or last page are
+	/// scaled by EdgeDragResistance, and the offset never exceeds one page width.
+	/// </summary>
+	private void FollowDrag () {
+		float pageX = currentActivePageIndex * -765;
+		float offset = (Input.mousePosition.x - dragStartMouseX) * 750f / Screen.width;
+
+		if ((offset > 0f && currentActivePageIndex == 0) || (offset < 0f && currentActivePageIndex == PAGE_COUNT - 1)) {
+			offset *= EdgeDragResistance;
+		}
+		offset = Mathf.Clamp (offset, -765f, 765f);
+
+		pagesParent.localPosition = new Vector2 (pageX + offset, 0f);
+	}
+
+	/// <summary>
+	/// Slides the pages back to the current page after a drag that did not switch. It does not
+	/// block input and stops as soon as a page switch or a new touch takes over the position.
+	/// </summary>
+	private IEnumerator SnapBackToCurrentPage () {
+		WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
+
+		while (!currentPageSwitching && !currentTouching && pagesParent.localPosition.x != currentActivePageIndex * -765) {
+			// 765 * 3 units per second matches the speed of a one-page slide.
+			pagesParent.localPosition = new Vector2 (Mathf.MoveTowards (pagesParent.localPosition.x, currentActivePageIndex * -765, Time.deltaTime * 765f * 3f), 0f);
+
+			yield return wfeof;
 		}
 	}
 
@@ -572,6 +638,8 @@
 				GameManager.DoHaptic (HapticTypes.LightImpact);
 
 				currentTouching = false;
+				// Touches are ignored during the spin, so any drag offset from the press is cleared.
+				pagesParent.localPosition = new Vector2 (currentActivePageIndex * -765, 0f);
 
 				StartCoroutine (RandomUnlock ());
 			} else if (!randomUnlockActive && IsPlaneAvailable (false, true, false, true) > 0) {
@@ -934,7 +1002,9 @@
 	private IEnumerator SwitchPageIndex (bool left, bool doubleJump) {
 		WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
 
-		float startPosX = currentActivePageIndex * -765;
+		// Starts from where the pages are, which differs from the page position after a followed
+		// drag.
+		float startPosX = pagesParent.localPosition.x;
 
 		// The page index changes before the slide, so prices, highlights and dots already show the
 		// target page while it moves. From page 0 with doubleJump it goes to page 2.
